A message state node can only be compared with a string holding a state name, so a wrong name surfaces only at run time. Let callers compare a node directly with a state enum member using == and !=. A missing node or value must match no member. String and null comparisons stay as they are.

The node wraps an enum, yet by its own comments the operators only take a string on the right, and that string is a name that gets parsed. Code that already holds a MessageStateDataContract member has to turn it into text just so it can be parsed back, and code that writes the name as a literal gets no help from the compiler if the name is wrong or later renamed. The type that the node exists to carry is the one thing it does not accept.

I add a second pair of == and != with MessageStateDataContract on the right. Routing the member through the string pair with ToString would keep the round trip I want to avoid. I also keep the parameter non-nullable on purpose: with a nullable enum there, node == null would fit both the string and the enum operator and stop compiling. As it stands, a null literal still converts only to string, so those comparisons keep their meaning. The bare default literal on the right would become ambiguous, but that is an odd thing to write and probably occurs nowhere.

The bodies compare v1?.Value with v2, which is a lifted comparison, so a null node and a null Value behave alike. Take default(MessageStateDataContract) as the right operand: today these operators give it no match, since it is not a string. Afterwards, a node holding that same value gives true for == and false for !=, while a null node, or one whose Value is null, gives false and true. In particular, an absent value is not mistaken for the zero member. Nothing is parsed, so this path has no name to fail on.

Two comments need to follow: the header speaks of "the two operators", and the note on Equals says only a string is taken. Comparing two nodes should still be by reference, provided the base class has no implicit conversion from node to enum; that has to be checked, because such a conversion would pull node-to-node comparisons into the new pair. Tests should pin a matching member, a different member, a null node and a null Value for both operators, plus node == null still compiling and answering as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the message state enum in a tree value node and lets it be compared with a string holding
- * an enum name. The two operators are exact opposites: equal when the node's value matches the
+ * an enum name. The two string operators are exact opposites: equal when the node's value matches the
  * parsed name, or when the node or its value is null and the string is null, empty or whitespace.
+ * A node can also be compared with an enum member; a null node or value then equals no member.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -68,8 +69,25 @@
         }
 
         /// <summary>
+        /// Compares the value with an enum member without parsing a name. A null node or a node
+        /// without a value equals no member. The member is not nullable, so == null stays unambiguous.
+        /// </summary>
+        public static bool operator ==(MessageStateValueNode v1, MessageStateDataContract v2)
+        {
+            return v1?.Value == v2;
+        }
+
+        /// <summary>
+        /// Returns the negation of ==, so a node without a value differs from every member.
+        /// </summary>
+        public static bool operator !=(MessageStateValueNode v1, MessageStateDataContract v2)
+        {
+            return v1?.Value != v2;
+        }
+
+        /// <summary>
         /// These keep the base behaviour; two nodes compared with == use reference equality,
-        /// because the operators here only take a string on the right.
+        /// because the operators here only take a string or an enum member on the right.
         /// </summary>
         public override int GetHashCode() { return base.GetHashCode(); }
 
